Much of JobTransferRepository is repetition. CanDelete, ValidateProperty and Validate are overridden only to call the base. Five eager-load queries each spell out the Changes navigation for themselves, so a new query can easily forget it. PrepareDeleteJobTransfers works out the size of its last batch by hand and repeats the number 256 several times. Please tidy this so that each remaining member says something specific to job transfers and each shared rule is stated once. Public methods, loaded navigations and their order, and the queued DELETE commands must all stay exactly as they are.

The repository mixes members that carry real decisions with members that carry none. CanDelete, ValidateProperty and Validate each take their arguments, hand them unchanged to the base method of the same name and return the result. A reader still has to open each one to learn that job transfers have no rules of their own here, and that is misleading next to Delete, which does have a body worth reading.

Dropping those three overrides is safe because of how C# resolves them. Each one calls base, so the base method has a body and is not abstract, and each one is an override, so the base method is overridable. A call to Validate on the repository then reaches the same base code with the same argument. The interface named on the class is still satisfied, since inherited public members count. Test classes also derive from this repository. If one of them overrides or calls any of these three, it binds to the base declaration and keeps compiling.

The second repetition is in the queries. GetAll, GetAllForComponentJobTransfer, GetAllForMediumJobTransfer, GetAllForUiuJobTransfer and GetAllForVntJobTransfer all end their AllIncluding list with jt.Changes. That is a rule of this repository, but it exists only as five matching lines. Someone who writes a sixth query has to notice the pattern, and leaving Changes out would not fail to compile.

I want that rule in one private helper, AllIncludingWithChanges, which takes the navigations that differ and appends Changes before calling AllIncluding. Each query then lists only what sets it apart. The helper takes a params array of Expression<Func<JobTransfer, object>>. AllIncluding is called today with two, three, four, six and nine lambdas, so it almost certainly takes a params array of that same type, and an array built by the helper should bind to it directly. The compiler settles that point at once.

Order matters a little, because the navigations should reach AllIncluding in the sequence they have now. Changes is last in all five lists, so the helper appends and does not prepend. For GetAllForUiuJobTransfer the present call passes UiuDevice and then Changes. With the helper, the query passes only UiuDevice, Concat adds Changes after it, and AllIncluding receives the same two expressions in the same order. GetAll passes eight navigations and AllIncluding still receives nine.

I considered going further and building the larger sets out of the smaller ones, since the medium and component queries overlap with GetAll. I reject that. The overlap is partial: the component query needs MutationMedium and the medium query does not, while ElmDevice is the other way round. Layering them would tie together sets that ought to change independently, and it would shuffle the order. Changes is the only navigation common to all five. Calling Include on the returned query would be another route, but it would put a second eager-loading style beside AllIncluding for no gain.

The third piece is PrepareDeleteJobTransfers. It computes count with a conditional so that the last batch does not ask for more ids than remain, then passes count to Take. Take already stops at the end of the sequence, so the conditional guards against something that cannot happen. It also puts 256 in the loop step, the comparison and the result, and all three must agree. If only the step were changed, ids could be skipped or sent twice.

Take 300 ids. Today, at i = 0, 256 is less than 300 and count is 256; at i = 256, 512 is not less than 300 and count is 44. With a constant DeleteBatchSize of 256 used for both the step and Take, the first pass yields 256 ids and the second yields the 44 that are left, so the two commands carry the same text. With exactly 512 ids, the second pass today computes 512 - 256 = 256, and Take(256) after Skip(256) returns those same 256. An empty list never enters the loop either way.

The comment on PrepareDeleteJobTransfers describes 256 ids per command and the 300-id split, and it remains true, so I leave its wording alone. The comment on GetAll says it loads every navigation including Changes. That also holds, because the helper's name and its own comment make clear where Changes comes from.

Tests should pin the parts that could drift. For batching, list sizes of 0, 1, 256, 257 and 300 should queue 0, 1, 1, 2 and 2 commands, with every id present once and in its original order. For the queries, a check that each of the five still loads Changes alongside its own navigations would protect the rule that now lives in one place. The three validation members need nothing new beyond whatever already covers the base.

@@ -22,6 +22,11 @@
     public class JobTransferRepository : Repository<JobTransfer, int>, IJobTransferRepository
     {
         /// <summary>
+        /// Highest number of ids that PrepareDeleteJobTransfers puts into one DELETE command.
+        /// </summary>
+        private const int DeleteBatchSize = 256;
+
+        /// <summary>
         /// Kept so PrepareDeleteJobTransfers can queue SQL commands on the same unit of work that
         /// was given to the base.
         /// </summary>
@@ -30,11 +35,6 @@
         public JobTransferRepository(IUnitOfWork unitOfWork, ILogger logger) : base(unitOfWork, logger)
         {
             this.unitOfWork = unitOfWork;
-        }
-
-        public override ValidationResult<JobTransfer> CanDelete(JobTransfer entity)
-        {
-            return base.CanDelete(entity);
         }
 
         public override void Delete(int id)
@@ -52,7 +52,7 @@
         /// </summary>
         public IQueryable<JobTransfer> GetAll()
         {
-            return AllIncluding(
+            return AllIncludingWithChanges(
                 jt => jt.ElectronicComponent,
                 jt => jt.Medium,
                 jt => jt.Medium.Article,
@@ -60,47 +60,40 @@
                 jt => jt.ElmDevice,
                 jt => jt.MutationMedium,
                 jt => jt.UiuDevice,
-                jt => jt.VntDevice,
-                jt => jt.Changes
+                jt => jt.VntDevice
                 );
         }
 
         public IQueryable<JobTransfer> GetAllForComponentJobTransfer()
         {
-            return AllIncluding(
+            return AllIncludingWithChanges(
                 jt => jt.ElectronicComponent,
                 jt => jt.Device,
-                jt => jt.MutationMedium,
-                jt => jt.Changes
+                jt => jt.MutationMedium
                 );
         }
 
         public IQueryable<JobTransfer> GetAllForMediumJobTransfer()
         {
-            return AllIncluding(
+            return AllIncludingWithChanges(
                 jt => jt.Medium,
                 jt => jt.Medium.Article,
                 jt => jt.Device,
                 jt => jt.ElmDevice,
-                jt => jt.VntDevice,
-                jt => jt.Changes
+                jt => jt.VntDevice
                 );
         }
 
         public IQueryable<JobTransfer> GetAllForUiuJobTransfer()
         {
-            return AllIncluding(
-                jt => jt.UiuDevice,
-                jt => jt.Changes
-                );
+            return AllIncludingWithChanges(jt => jt.UiuDevice);
         }
 
         public IQueryable<JobTransfer> GetAllForVntJobTransfer()
         {
-            return AllIncluding(
+            return AllIncludingWithChanges(
                 jt => jt.VntDevice,
-                jt => jt.Medium,
-                jt => jt.Changes
+                jt => jt.Medium
                 );
         }
 
@@ -142,26 +135,15 @@
             }
         }
 
-        public override ValidationResult<JobTransfer> ValidateProperty(JobTransfer entity, Expression<Func<JobTransfer, object>> propertyDescriptor)
-        {
-            return base.ValidateProperty(entity, propertyDescriptor);
-        }
-
-        public override ValidationResult<JobTransfer> Validate(JobTransfer entity)
-        {
-            return base.Validate(entity);
-        }
-
         /// <summary>
         /// Uses the same batching as PrepareDeleteEntityChanges, with 256 ids per DELETE command.
         /// For example, 300 ids give batches of 256 and 44, and an empty list queues nothing.
         /// </summary>
         public void PrepareDeleteJobTransfers(IList<int> jobTransferIds)
         {
-            for (int i = 0; i < jobTransferIds.Count; i += 256)
+            for (int i = 0; i < jobTransferIds.Count; i += DeleteBatchSize)
             {
-                int count = i + 256 < jobTransferIds.Count ? 256 : jobTransferIds.Count - i;
-                unitOfWork.AddSqlCommand(new SqlCommand($"DELETE FROM [Jobs].[JobTransfer] WHERE [Jobs].[JobTransfer].[Id] IN ({string.Join(",", jobTransferIds.Skip(i).Take(count))})"));
+                unitOfWork.AddSqlCommand(new SqlCommand($"DELETE FROM [Jobs].[JobTransfer] WHERE [Jobs].[JobTransfer].[Id] IN ({string.Join(",", jobTransferIds.Skip(i).Take(DeleteBatchSize))})"));
             }
         }
 
@@ -175,5 +157,15 @@
                     .Where(jt => jt.DeviceId == deviceId && statusFilter.Contains(jt.JobTransferStatusId))
                     .UpdateFromQuery(x => new JobTransfer { DeviceId = null });
         }
+
+        /// <summary>
+        /// Eager-loads the given navigations followed by Changes, which every eager-loading query
+        /// of this repository includes.
+        /// </summary>
+        private IQueryable<JobTransfer> AllIncludingWithChanges(params Expression<Func<JobTransfer, object>>[] navigations)
+        {
+            Expression<Func<JobTransfer, object>> changes = jt => jt.Changes;
+            return AllIncluding(navigations.Concat(new[] { changes }).ToArray());
+        }
     }
 }
